The import screen's check of the map name can be fooled by characters nobody sees. A name made only of zero-width characters counts as filled in. A name with a pasted byte order mark in front passes as different from the existing map it looks identical to. An existing map whose stored name has spaces around it is never recognised, even when exactly that name is entered again. Names that look blank should be refused as missing, and names that differ from an existing one only by invisible leading or trailing characters should be refused as taken, with the present messages. The typed name itself must stay untouched.

ValidateConfiguration asks two questions about the name before it turns to the settings: is it blank, and does an existing map have it. The first uses string.IsNullOrWhiteSpace on MapName, the second looks up MapName.Trim() in Parent.ExistingMapNames. Both rest on the framework's idea of white space, which is narrower than what a user perceives as nothing, and the second cleans only one side of the comparison.

The one-sided cleaning is the plainest fault. Say an existing map is called " Plan", with a leading space, and the user enters " Plan" again. Today the typed name is trimmed to "Plan", the lookup asks for "Plan", the collection holds only " Plan", and the name check passes although the two names are identical. Such stored names are plausible, because the check trims a copy and leaves MapName as it was, so an import that takes MapName directly probably stores the space too. With the new lines the existing name is reduced to "Plan" as well, the two are equal, and the user gets the message that the name already exists.

The other fault concerns characters that are neither visible nor white space. A zero-width space, U+200B, belongs to the Unicode format category, so IsNullOrWhiteSpace returns false for a MapName consisting of just that character, and the name counts as given. Likewise Trim leaves a byte order mark, U+FEFF, in place, so that mark followed by "Plan" does not match an existing "Plan". Both can arrive by pasting from a document or a web page. Under the new lines the first example becomes an empty string and yields the name-required message, and the second becomes "Plan" and is refused as taken.

I want one definition of what is ignored, used for both questions, so I put it in TrimInvisible and let ValidateConfiguration work on its result. It cuts white space, control characters and format characters from both ends. Since it covers everything Trim and IsNullOrWhiteSpace cover, and also accepts null, every name refused as blank today is still refused. Passing a fixed list of characters to Trim would be shorter, but it would replace the white space set instead of extending it and would have to name each invisible character by hand.

I deliberately cut only at the ends. Format characters in the middle of a name can carry meaning: the zero-width non-joiner matters in Persian spelling, and the zero-width joiner holds composed emoji together. Removing them everywhere would declare names equal that do not look equal. The price is that a zero-width space hidden between two letters still makes a distinct name, which I accept. A few Arabic number signs are also in the format category although they are drawn; at the ends of a name they are ignored in the comparison, which is rare enough not to justify an exception table.

Writing the cleaned name back into MapName looks tempting, but validation is the wrong moment. Derived import view models return the result of ValidateConfiguration directly, probably from CanProceed, which may well run while the user is still typing. Trimming the property there would swallow the space after "My" before "Map" can be typed. So the property stays exactly as entered, and a comment on the field says that the check reads it without its invisible ends.

For the lookup I keep the Contains call and add a second pass over the existing names that compares cleaned forms ordinally. Contains may follow a comparer chosen by the collection, possibly one that ignores case, and dropping it could let names through that are refused today. The second pass is linear, but the number of maps in a project is probably small. I do not introduce case-insensitive matching myself: whether "plan" and "Plan" may coexist is a separate rule, and nothing here settles it.

One consequence is noticeable: with " Plan" present, typing "Plan" passes today and is refused from now on. That is intended, since the two cannot be told apart in a list. An import that would otherwise run without questions then has to wait for a different name. Both refusals reuse the existing resource texts, so no new translation is needed, and the validation of the settings after the name check keeps its behaviour.

A test should pin down a MapName of U+200B alone giving the required message, U+FEFF plus "Plan" against an existing "Plan", and " Plan" against an existing " Plan", both giving the already-exists message. It should also confirm that "Plan B" still passes the name check beside "Plan", that a joiner inside a name keeps it distinct, and that MapName is unchanged after validation, including its trailing spaces.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorneBex.Core.IO;
 using DorneBex.Mvvm;
@@ -16,6 +17,10 @@
 {
     private IView? _view;
 
+    /// <summary>
+    /// The name as typed; ValidateConfiguration checks it without its invisible ends
+    /// but never changes it, as the user may still be typing.
+    /// </summary>
     [ObservableProperty]
     private string _mapName = string.Empty;
 
@@ -59,17 +64,19 @@
 
     /// <summary>
     /// Fails for a blank name, a name an existing map has, or a setting that does not validate,
-    /// and sets ErrorMessage.
+    /// and sets ErrorMessage. Invisible characters around a name do not count: a name of nothing
+    /// else is blank, and names that differ only by them are the same.
     /// </summary>
     public virtual bool ValidateConfiguration()
     {
-        if (string.IsNullOrWhiteSpace(MapName))
+        var visibleName = TrimInvisible(MapName);
+        if (visibleName.Length == 0)
         {
             ErrorMessage = Resource.NewMapViewModel_this_Map_Name_Required;
             return false;
         }
 
-        if (Parent.ExistingMapNames.Contains(MapName.Trim()))
+        if (IsExistingMapName(visibleName))
         {
             ErrorMessage = Resource.ImportToolboxViewModel_MapNameTextBox_Map_name_already_exists;
             return false;
@@ -80,4 +87,47 @@
         ErrorMessage = string.Join(Environment.NewLine, errors.Select(e => e.ErrorMessage));
         return errors.Count == 0;
     }
+
+    /// <summary>
+    /// True when an existing map has the name, the existing names read without their invisible ends.
+    /// </summary>
+    private bool IsExistingMapName(string visibleName)
+    {
+        return Parent.ExistingMapNames.Contains(visibleName)
+            || Parent.ExistingMapNames.Any(existing =>
+                string.Equals(TrimInvisible(existing), visibleName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Cuts white space, control and format characters (zero-width space, byte order mark) off
+    /// both ends. Those inside the text stay, as some scripts and emoji need them.
+    /// </summary>
+    private static string TrimInvisible(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsInvisible(text[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsInvisible(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text[start..end];
+    }
+
+    private static bool IsInvisible(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 }
